A memory scan for a common value such as 0 can report hits at nearly every aligned offset, and the results keep arriving until the areas are exhausted or the user cancels. Callers need a way to cap the number of reported positions, so the scan stops once enough hits are found.

Today the public Scan hands every match straight to onNext. The inner Scan is the only place that stops early, and its loop condition checks isCancelled only between windows. LoadNext asks for everything from the cursor to End, so a single window is often a whole area. A pattern that matches almost everywhere therefore calls onNext once per aligned offset across the whole area. An example is a BYTE 0 with alignment 1 over 1000 zero bytes, which gives 1000 calls. Nothing short of cancelling can stop the flood.

I add an optional trailing parameter maxHits to the public Scan. It defaults to 0, and 0 or less means no limit. The presenter calls it with positional arguments plus a named onNext, so it still compiles and behaves exactly as before. I could count hits outside and feed a limit check into isCancelled. That check would only take effect between windows, though, which is exactly where one large window escapes it. So the private Scan's callback becomes a Func<Int32, Boolean> that returns whether to go on. The inner loop returns at once when it gets false. The public wrapper counts hits across all areas and skips the remaining areas once the limit is reached. The private Scan is used only by the public overload, so changing its delegate type touches nothing else.

There are two edge cases. The hit that reaches the limit is still reported before the scan stops, so exactly maxHits positions arrive. When the inner loop returns early it does not report progress for the partial window. The bar simply stays short, as it does after a cancel. The comment on the loop condition has to mention the new exit.

With maxHits 100 in the example above, onNext fires 100 times and any later areas are not read. With maxHits 0 it still fires 1000 times. A test should pin both of these. It should also check that a limit larger than the number of matches changes nothing, and that the count carries over from one area to the next.

@@ -285,7 +285,7 @@
 
 		#endregion
 
-		public void Scan(IOnlineApplication onlineApp, IEnumerable<IArea> areas, Byte[] scanBytes, Int32 alignment, IProgressCallback callback, Action<ScannedPosition> onNext, Func<Boolean> isCancelled)
+		public void Scan(IOnlineApplication onlineApp, IEnumerable<IArea> areas, Byte[] scanBytes, Int32 alignment, IProgressCallback callback, Action<ScannedPosition> onNext, Func<Boolean> isCancelled, Int32 maxHits = 0)
 		{
 			var appGuid = onlineApp.ApplicationGuid;
 			var pointerSize = ((ICompileContext21)APEnvironment.LanguageModelMgr.GetCompileContext(appGuid)).PointerSize;
@@ -295,19 +295,30 @@
 			var max = areas.Sum(a => a.Size);
 			callback.NextTask(Strings.ScanningProgressName, max, Strings.ScanningProgressUnit);
 
+			// A maxHits of 0 or less means no limit; otherwise the scan ends right after the hit
+			// that reaches it, also in the middle of a window.
+			var hits = 0;
 			foreach (var area in areas)
 			{
+				if (maxHits > 0 && hits >= maxHits)
+					break;
+
 				var loader = new Loader(onlineApp, 0, area.Size, area.Index, pointerSize);
 				// Offsets from the Loader count from the area start because each Loader begins at
 				// 0.
-				Scan(loader, scanBytes, alignment, callback, (off) => onNext(new ScannedPosition(area.Index, (UInt64)off)), isCancelled);
-			}
-		}
-
-		private static void Scan(Loader loader, Byte[] scanBytes, Int32 alignment, IProgressCallback callback, Action<Int32> onNext, Func<Boolean> isCancelled)
+				Scan(loader, scanBytes, alignment, callback, (off) =>
+				{
+					onNext(new ScannedPosition(area.Index, (UInt64)off));
+					hits++;
+					return maxHits <= 0 || hits < maxHits;
+				}, isCancelled);
+			}
+		}
+
+		private static void Scan(Loader loader, Byte[] scanBytes, Int32 alignment, IProgressCallback callback, Func<Int32, Boolean> onNext, Func<Boolean> isCancelled)
 		{
 			// Stops once fewer bytes remain than the pattern needs, or when isCancelled says so,
-			// which is checked only between windows.
+			// which is checked only between windows, or at once when onNext returns false.
 			while (loader.Cursor + scanBytes.Length <= loader.End && !isCancelled())
 			{
 				var offset = loader.Cursor;
@@ -326,9 +337,11 @@
 							break;
 						}
 					}
-					if (success)
-					{
-						onNext(offset + i);
+					// A false result from onNext ends the scan at this hit without reporting
+					// progress for the rest of the window.
+					if (success && !onNext(offset + i))
+					{
+						return;
 					}
 				}
 				callback.TaskProgress("", i);
